In WeakDictionary, an entry whose key has been garbage collected still blocks its slot: ContainsKey reports it as present and Add throws ArgumentException. Entries with collected keys should count as absent in both, so callers can add again without cleaning up first. Live entries must still refuse duplicates.

Entries are stored under the key's hash code, and the key itself is held only weakly. ContainsKey asks just whether the hash code is stored, so it answers true even when the key behind the entry is gone. Add passes straight to the backing store, and its own comment admits that it throws whether the stored key is alive or dead. Whether an Add succeeds therefore depends on when the collector ran and whether anyone swept up. This matters most for key types that compute GetHashCode from their contents, since a new equal key lands on the same slot as its dead predecessor.

Suppose a key hashing to 42 was added and has since been collected. Today ContainsKey with a fresh key hashing to 42 returns true, and Add with it throws ArgumentException. With the change ContainsKey returns false, and Add drops the dead entry and stores the new pair. If the key stored under 42 is still alive, ContainsKey returns true and Add throws ArgumentException, exactly as now.

The shortest fix for Add would be to assign through the indexer, but the header says the setter replaces dead entries and it probably overwrites live ones too, so duplicates would stop being refused. Calling RemoveNullRefrences first would sweep every entry on each Add. I prefer to look at the one slot, discard it if its key target is null, and then let the store's own Add decide. I remove by hash code and entry together rather than by hash code alone: two threads may both find the same dead entry, and the slower one must not throw away the live entry the faster one has just stored. It should get the duplicate exception instead.

Callers that test ContainsKey and then read the value will no longer reach a value whose key is gone. Contains for a pair probably relies on ContainsKey and would then answer false for such entries too. The header comment needs to mention Add as a way dead entries get replaced. A test should store a key with a fixed hash code in a non-inlined helper, force a collection, then check that ContainsKey is false and Add succeeds. A second should keep the key alive and expect ArgumentException.

@@ -3,7 +3,8 @@
  * live in a ConcurrentDictionary keyed by the key's GetHashCode, and each entry stores the weak
  * key plus a value that can be replaced in place. Keys, Values, Count, CopyTo and enumeration skip
  * entries whose key target has become null. Such dead entries stay stored until
- * RemoveNullRefrences drops them or the indexer setter replaces them with a fresh entry.
+ * RemoveNullRefrences drops them, or Add or the indexer setter replaces them with a fresh entry;
+ * until then ContainsKey and TryGetValue report them as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,21 @@
         }
 
         public bool ContainsKey(T key) {
-            return weakReferences.ContainsKey(key.GetHashCode());
+            WeakKeyMutableValue<T,U> existing;
+            return weakReferences.TryGetValue(key.GetHashCode(), out existing) && existing.Key.Target != null;
         }
 
         public void Add(T key, U value) {
+            var hash = key.GetHashCode();
+            WeakKeyMutableValue<T,U> existing;
+            if (weakReferences.TryGetValue(hash, out existing) && existing.Key.Target == null) {
+                // Removes the pair rather than the hash code alone, so a live entry stored by
+                // another thread in the meantime is left in place.
+                weakReferences.Remove(new KeyValuePair<int, WeakKeyMutableValue<T,U>>(hash, existing));
+            }
             // Goes through ConcurrentDictionary's IDictionary.Add, which throws ArgumentException
-            // when an entry with the same hash code is already stored, whether its key is alive or
-            // dead.
-            weakReferences.Add(key.GetHashCode(), new WeakKeyMutableValue<T,U>(key,value));
+            // when an entry with the same hash code is still stored.
+            weakReferences.Add(hash, new WeakKeyMutableValue<T,U>(key,value));
         }
 
         public bool Remove(T key) {
